When an object name conflicts during upload merge, the rename dialog accepts a blank name. Clearing the field, or typing only spaces, and pressing OK stores an empty name on the object. A name is required here, so OK should not be usable until a non-blank name is entered.

In ObjName mode, btOk_Click only checks the trimmed text from ObjectName against each entry in listObj. If none of them matches, it writes the text into the object's sName and closes with OK. ObjectName trims tbName.Text, so an empty or all-space field gives "". The only way that is rejected is if another object already has a blank name, which normally none does. The dialog then hands back an object whose name is empty. The caller passes the new device's ObjList as the list, so the merged device would end up with a nameless object.

The dialog has no message text for "name required", and I don't want to invent a new text id. So the clearest behaviour is to keep OK disabled while the trimmed name is empty. At the end of the constructor, in ObjName mode only, I subscribe to tbName.TextChanged with a small anonymous delegate that sets btOk.Enabled from ObjectName.Length. I also set the initial state right there. Setting it explicitly matters: if the object's trimmed name is itself empty and the designer text is empty too, TextChanged never fires. ServerInst mode is left alone, because tbName is disabled there and the name is never written.

Disabling the button is not enough on its own, because btOk_Click is the only place that actually writes the name. So that branch also gets a guard: when ObjectName is empty, it focuses tbName and returns before the duplicate loop, without setting DialogResult. That keeps the invariant even if the handler is reached some other way. The existing duplicate message, the case-sensitive comparison and the Ignore result of Skip stay as they are.

For example, with tbName holding "   " and no object named blank, the code today sets sName to "" and returns OK. With the change, OK is greyed out, and a click that still gets through leaves the dialog open with the focus in the name box. With tbName holding "Pump2" and no clash, both versions write "Pump2" and return OK. A test should pin the blank and whitespace-only cases and the re-enable after typing a name.

@@ -67,6 +67,14 @@
                 // message containing "Pump".
                 txtObjRename.Text = String.Format(txtObjRename.Text, (obj as PCD3Object).sName.Trim());
             }
+
+            if (type == InfType.ObjName)
+            {
+                // A blank (or whitespace-only) name is not a valid rename, so OK stays
+                // disabled until something other than spaces is entered.
+                tbName.TextChanged += delegate { btOk.Enabled = this.ObjectName.Length > 0; };
+                btOk.Enabled = this.ObjectName.Length > 0;
+            }
         }
         
         public int InstanceNumber
@@ -101,6 +109,12 @@
             }
             else if (infType == InfType.ObjName)
             {
+                if (this.ObjectName.Length == 0)
+                {
+                    // Never write an empty name into theObject; keep the dialog open.
+                    tbName.Focus();
+                    return;
+                }
                 foreach(PCD3Object o in listObj)
                 {
                     // Both sides are trimmed and compared case-sensitively, so "Tank" does not
